Bad requests to the "exchange" responder are answered poorly. With a missing or unsupported action nothing is written, so the client cannot tell a typo from a broken server. A setstate call that has an id but no state is told to supply the ID. A state that is not an integer, or a fetch for a record that does not exist, comes back with raw framework exception text. Each of these should get the usual failure response, with a Chinese message naming the actual problem. Valid fetch and setstate requests must behave as they do now.

The common thread is that this responder already has a way to say no, a ResponseModel with First set to false and the explanation in Fourth, but several kinds of bad request either never reach it or reach it with the wrong words. The caller on the other end is probably page script that reads First and shows Fourth, so what lands in Fourth is what somebody has to act on.

The first gap is in Process. The switch knows "fetch" and "setstate" and has no default, and its comment says outright that an unknown or missing action writes nothing at all. A request with action=fecth therefore ends with nothing written by the responder. A default branch is the natural home for the answer, since a null action also falls through to it. I want two messages there: 请指定参数action！ when the action is null or empty after trimming, and 不支持的参数action！ otherwise. I keep the rejected value out of the text, because the client knows what it sent and there is no need to repeat raw input in a response.

The second gap is the combined check in SetState. It tests id and state with one condition and answers both with 请指定参数ID！. For id=42 and no state, the present code tells the client to supply an ID it has just supplied. Splitting the condition fixes that. I test id first, so a request lacking both still gets the ID message it gets today, and only the case where state alone is missing changes, to 请指定参数state！.

The third gap is the conversion of state. Right now int.Parse runs inside the try, in the argument list of service.SetState, and the comment there says that a non-numeric value becomes a failure carrying the parse message. With id=42 and state=abc the client gets the framework's format complaint, in whatever language the server runtime uses and without mentioning state. Under the new lines the same request gets 参数state不是有效的整数值！ and the service is never looked up, because the check sits ahead of the try.

I choose int.TryParse over catching FormatException around the existing call. A separate catch would also need OverflowException for something like state=99999999999, and it would cover exceptions of those types thrown by the service itself, mislabelling them as bad input. TryParse with just the string and the out argument uses the same number style and culture as int.Parse with just the string, so " 1 ", "-1" and "1" still convert to the values they convert to today. No valid request is newly refused, and the service receives the same integer.

I do not add a range check on state. Which numbers mean something is the service's business, and nothing in this class says what the legal values are. If the service throws for an integer it dislikes, the existing catch still deals with it, so that behaviour stays where it is.

The fourth gap is the lookup in Fetch, where service.FindById(id).Content is dereferenced in one go. If FindById returns null for an id it does not know, which is probably how it behaves but still has to be checked in DataExchangeService, the client sees a null reference message that looks like a server defect. I hold the result in a local, answer 找不到指定的数据交换记录！ when it is null, and read Content only otherwise. If the service turns out to throw instead, that exception goes to the catch as before and the new branch simply never runs. I use var for the local because the record's type name does not appear here and adds nothing to the reading.

In that branch I only set First and Fourth and let the method carry on past the try, rather than writing the response and returning on the spot. ResponseWrite may end the request, which in ASP.NET can surface as an exception, and inside the try the general catch would pick it up. The other new rejections are all outside any try, so they can write and return immediately, just as the present id check does.

That makes five places that fill in a failure and write it straight away: the default branch with its two messages, the id check in Fetch, and three checks in SetState. Repeating the same three statements each time would add bulk and bury the one part that differs, the message, so I put them in a small private method that takes the ResponseModel and the message. It passes false to ResponseWrite as the existing early failures do. The id check in Fetch uses it too, with its text and outcome unchanged.

Two cases I deliberately leave alone. When the as-cast yields a null service, the next call still throws and the catch still reports it, because that is a server configuration problem and not something the client sent. A setstate for an id with no record also stays with the service, since SetState is handed the id directly and I do not know from here how it treats an unknown one. The header comment, the comment above the switch and the one about int.Parse all describe the old behaviour, so they have to change along with the code.

Tests should pin down the messages and, for the early rejections, that the service is not touched: no action, a blank action, action=fecth, setstate with neither parameter, with only id, with state=abc and with state=99999999999. Beside those, " Fetch " with a known id must still return its Content in Second with First true, an unknown id must give First false with the not-found text, and setstate with id=42 and state=1 must still call the service with 1 and report success.

@@ -1,9 +1,10 @@
 /*
  * Serves data exchange records under the responder key "exchange". Process normalizes the "action"
  * parameter and routes "fetch", which returns a record's Content, and "setstate", which changes a
- * record's state, both through the DataExchangeService that ServiceManager provides. Each handler
- * rejects a missing id with an early failure ResponseModel; otherwise it reports success in First
- * or the exception message in Fourth.
+ * record's state, both through the DataExchangeService that ServiceManager provides. A missing or
+ * unsupported action and missing or malformed parameters are rejected early with a failure
+ * ResponseModel whose Fourth names the problem; otherwise a handler reports success in First, or
+ * in Fourth that the record was not found or the message of the exception that occurred.
  */
 using System;
 using System.Web;
@@ -32,7 +33,8 @@
                 // this step and matches no case.
                 action = action.Trim().ToLower();
             }
-            // There is no default branch, so an unknown or missing action writes nothing at all.
+            // The default branch answers an unknown or missing action, so the client always gets a
+            // ResponseModel back.
             switch (action)
             {
                 case "fetch":
@@ -41,9 +43,20 @@
                 case "setstate":
                     SetState(request, response);
                     break;
+                default:
+                    WriteFailure(new ResponseModel(), string.IsNullOrEmpty(action) ? "请指定参数action！" : "不支持的参数action！");
+                    break;
             }
         }
         #endregion
+
+        // Writes the response at once, so call it outside any try block and return right after it.
+        private void WriteFailure(ResponseModel result, string message)
+        {
+            result.First = false;
+            result.Fourth = message;
+            ResponseWrite(result, false);
+        }
 
         private void Fetch(HttpRequest request, HttpResponse response)
         {
@@ -52,9 +65,7 @@
             string id = request.Params.Get("id");
             if (string.IsNullOrEmpty(id))
             {
-                result.First = false;
-                result.Fourth = "请指定参数ID！";
-                ResponseWrite(result, false);
+                WriteFailure(result, "请指定参数ID！");
                 // Returning here keeps a request without an id from reaching the service lookup.
                 return;
             }
@@ -65,8 +76,18 @@
                 // yields null and the next call throws, which the catch turns into a failure
                 // response.
                 DataExchangeService service = ServiceManager.GetByType(typeof(DataExchangeService)) as DataExchangeService;
-                result.Second = service.FindById(id).Content;
-                result.First = true;
+                var record = service.FindById(id);
+                if (record == null)
+                {
+                    // Only the fields are set here; the shared ResponseWrite below sends them.
+                    result.First = false;
+                    result.Fourth = "找不到指定的数据交换记录！";
+                }
+                else
+                {
+                    result.Second = record.Content;
+                    result.First = true;
+                }
             }
             catch (Exception ex)
             {
@@ -82,20 +103,30 @@
 
             string id = request.Params.Get("id");
             string state = request.Params.Get("state");
-            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(state))
+            if (string.IsNullOrEmpty(id))
             {
-                result.First = false;
-                result.Fourth = "请指定参数ID！";
-                ResponseWrite(result, false);
+                WriteFailure(result, "请指定参数ID！");
+                return;
+            }
+            if (string.IsNullOrEmpty(state))
+            {
+                WriteFailure(result, "请指定参数state！");
+                return;
+            }
+
+            // Checking the number before the service lookup keeps a malformed state apart from
+            // failures raised by the service itself.
+            int stateValue;
+            if (!int.TryParse(state, out stateValue))
+            {
+                WriteFailure(result, "参数state不是有效的整数值！");
                 return;
             }
 
             try
             {
                 DataExchangeService service = ServiceManager.GetByType(typeof(DataExchangeService)) as DataExchangeService;
-                // int.Parse runs inside the try, so a non-numeric state becomes a failure response
-                // carrying the parse message.
-                service.SetState(id, int.Parse(state));
+                service.SetState(id, stateValue);
                 result.First = true;
             }
             catch (Exception ex)
